Creating face treatments only works for one face at a time, and every new treatment starts unmachined. The machined state has to be set afterwards as a second modification. Copying always puts the result in the source treatment's part, so a treatment cannot be carried over to a face of another part. Callers should be able to create a treatment already machined, copy one into a chosen part, and do both for a group of faces. If any face in the group is repeated or already treated, the call should fail before the part changes. Existing create and copy calls must keep working.

The present `Create` takes a part and a single face, refuses the face if `FaceTreatmentTable` already contains it, and builds a `FaceTreatmentDef` from the two definitions. Nothing in that call says anything about machining, so the result is always unmachined. `Copy` builds on this. It calls `Create` with `other.Parent` and then assigns `IsMachined` from the source.

I see three gaps. The machined state can only arrive as a later assignment, the target part of a copy is fixed to the source's part, and there is no operation for more than one face. They belong together, because the natural job is to take a set of faces in some part and give them all the same treatment.

The group case is more than a convenience. Suppose a caller loops over faces F1, F2 and F3 with `Create`, and F2 already has a treatment. F1 gets its treatment, F2 throws `InvalidOperationException`, and F3 is never reached. The part is left half changed, and the caller has to work out which faces to undo. With a group operation that checks first, the same input throws while F1 and F3 are both still untreated.

So `CreateForFaces` runs in two passes. The first pass goes through the faces, rejects null entries, rejects faces the part already treats, and collects the rest in a list. The second pass creates the treatments from that list. Collecting them also means the caller's sequence is enumerated only once. That matters if it is a lazy query over the part, since creating treatments while such a query is running could change what it yields.

A face that appears twice in the group needs its own check. During the first pass nothing has been created yet, so `FaceTreatmentTable.ContainsKey` returns false for both occurrences of F1 in a group of F1 and F1. Without a further check, the second pass would build two treatments for one face. I keep a `HashSet` of faces already seen and throw when `Add` returns false. The set uses the default equality of the faces, which is probably what the table uses for its keys as well, but that still has to be checked.

I could silently drop the repeated face instead. I prefer to refuse it, because calling `Create` twice for the same face already throws, and a group should not be more lenient than the equivalent single calls. I use the same exception type and the same resource text, so a caller that handles the single-face refusal handles this one too. The resource is named after edges rather than faces, which is awkward, but changing the text is a separate matter and I leave it alone.

For the machined state, one option is to keep what `Copy` does now and assign `IsMachined` on each new treatment. The setter in the definition calls `Backup()` whenever the value really changes, so every machined treatment in a group would take a backup of an unmachined state that nobody asked for. Passing the state to the definition's constructor avoids that. The setter's guard stays as it is, and its comment now says that a constructor value does not pass through it.

This has a small consequence for the existing `Copy`. Today, copying a treatment whose `IsMachined` is true creates a definition with `machined` false, then runs `Backup()`, then sets the field to true. Afterwards the definition is constructed with `machined` true, and no backup follows. The returned treatment reports the same value in both cases. The creation itself is probably what undo relies on, through the base class, so I would confirm that undoing and redoing a machined copy still behaves properly.

On the definition I add a constructor with a third `bool` parameter and let the two-argument constructor delegate to it with false. The public two-argument form therefore still gives an unmachined definition. `FaceTreatmentDef_v1` builds the definition through a one-argument constructor and then hands its data to `SetObjectData`, so a three-argument constructor cannot interfere with how it resolves its call. I add no field, so nothing about the stored data needs to change.

For copying, I add a `Copy` that takes the part explicitly, and the existing two-argument version passes `other.Parent` to it. Take a machined treatment in part A and a face that belongs to part B. The present call constructs the new definition with A's definition as its parent, whatever the face is. With the explicit part, the definition gets B as its parent, the check is made against B's `FaceTreatmentTable`, and the copy starts machined. I do not verify that the face really belongs to the given part, and the present `Create` makes no such check either.

`CopyToFaces` is then only a matter of reading `IsMachined` from the source and calling `CreateForFaces`. Every copy path goes through one of the two creating methods, so the rule of at most one treatment per face cannot be bypassed by copying. `IsMachined` remains the only setting carried over, and I keep a comment that says so next to the code that reads it.

The naming needs some care. Giving the group methods the same names with an `IEnumerable<INominalFace>` parameter looks tidy, but a two-argument group version of `Copy` would make a call with a literal null for the face ambiguous, and existing code that tests the null check may do exactly that. Distinct names, `CreateForFaces` and `CopyToFaces`, remove the problem. The three-argument `Create` and `Copy` differ from the existing ones in their argument count, so they cannot clash with calls that compile today.

Some limits remain. An empty group returns an empty collection and creates nothing. The guarantee covers what the first pass can detect. If constructing a definition fails for some other reason in the second pass, the treatments created before it stay. Rolling those back would need a way of deleting treatments, which is a larger matter than this one, so the comment in the code speaks only of the check coming first.

Tests should pin down the refusals above all. A group with a treated face in the middle must throw and leave the faces before it untreated, and so must a group with a repeated face or a null entry. A successful group should return one treatment per face in the given order, each with the requested `IsMachined`. A copy into a second part should report that part as its `Parent`, and the two-argument `Create` and `Copy` should still give an unmachined treatment and a copy in the source's part respectively.

@@ -9,51 +9,126 @@
     public class FaceTreatment : Wrapper, IFaceTreatment 
     {
         /// <summary>
-        /// Create a FaceTreatment.
+        /// Create a FaceTreatment that starts unmachined.
         /// </summary>
         public static IFaceTreatment Create(IPart parent, INominalFace subject)
+        {
+            return Create(parent, subject, false);
+        }
+        /// <summary>
+        /// Create a FaceTreatment that starts in the given machined state.
+        /// </summary>
+        public static IFaceTreatment Create(IPart parent, INominalFace subject, bool isMachined)
         {
             Argument.IsNotNull("parent", parent);
             Argument.IsNotNull("subject", subject);
 
-            // A part holds at most one treatment per face, so a second Create for the same face
-            // throws.
+            EnsureUntreated(parent, subject);
+
+            return CreateEvaluated(parent, subject, isMachined);
+        }
+        /// <summary>
+        /// Create one FaceTreatment for each of the given faces, all in the given machined state.
+        /// </summary>
+        /// <param name="parent">Part that receives the treatments.</param>
+        /// <param name="subjects">Faces to treat. Each may appear only once and must be untreated.</param>
+        /// <param name="isMachined">Machined state of every new treatment.</param>
+        /// <returns>The new treatments, in the order of the faces.</returns>
+        public static ICollection<IFaceTreatment> CreateForFaces(IPart parent, IEnumerable<INominalFace> subjects, bool isMachined)
+        {
+            Argument.IsNotNull("parent", parent);
+            Argument.IsNotNull("subjects", subjects);
+
+            // Every face is checked before the first treatment is created, so a refused face
+            // leaves the part as it was.
+            List<INominalFace> accepted = new List<INominalFace>();
+            HashSet<INominalFace> seen = new HashSet<INominalFace>();
+            foreach (INominalFace subject in subjects)
+            {
+                Argument.IsNotNull("subjects", subject);
+                EnsureUntreated(parent, subject);
+
+                // The part's table does not know about faces earlier in this group yet, so a
+                // repeated face has to be caught here.
+                if (!seen.Add(subject))
+                    throw new InvalidOperationException(Properties.Resources.NominalEdgeHasEdgeTreatmentException);
+
+                accepted.Add(subject);
+            }
+
+            List<IFaceTreatment> treatments = new List<IFaceTreatment>(accepted.Count);
+            foreach (INominalFace subject in accepted)
+                treatments.Add(CreateEvaluated(parent, subject, isMachined));
+
+            return treatments;
+        }
+        /// <summary>
+        /// Copy a FaceTreatment to another face, within the part that holds the source treatment.
+        /// </summary>
+        public static IFaceTreatment Copy(IFaceTreatment other, INominalFace subject)
+        {
+            Argument.IsNotNull("other", other);
+            Argument.IsNotNull("subject", subject);
+
+            // The copy is created in the source treatment's part, so the target face must not
+            // already have a treatment there.
+            return Copy(other, other.Parent, subject);
+        }
+        /// <summary>
+        /// Copy a FaceTreatment to a face in the given part, which may differ from the source's part.
+        /// </summary>
+        public static IFaceTreatment Copy(IFaceTreatment other, IPart parent, INominalFace subject)
+        {
+            Argument.IsNotNull("other", other);
+
+            // Only IsMachined is carried over.
+            return Create(parent, subject, other.IsMachined);
+        }
+        /// <summary>
+        /// Copy a FaceTreatment to each of the given faces in the given part.
+        /// </summary>
+        /// <param name="other">Treatment to copy.</param>
+        /// <param name="parent">Part that receives the copies.</param>
+        /// <param name="subjects">Faces to treat. Each may appear only once and must be untreated.</param>
+        /// <returns>The new treatments, in the order of the faces.</returns>
+        public static ICollection<IFaceTreatment> CopyToFaces(IFaceTreatment other, IPart parent, IEnumerable<INominalFace> subjects)
+        {
+            Argument.IsNotNull("other", other);
+
+            // Only IsMachined is carried over.
+            return CreateForFaces(parent, subjects, other.IsMachined);
+        }
+        /// <summary>
+        /// Moniker to this object.
+        /// </summary>
+        public IMoniker<IFaceTreatment> Moniker
+        {
+            get { return GetMoniker<IFaceTreatment>(Context); }
+        }
+
+        /// <summary>
+        /// Getting the moniker relative to a given context.
+        /// </summary>
+        public IMoniker<IFaceTreatment> GetTargetMoniker(IEvalContext sourceContext)
+        {
+            return GetMoniker<IFaceTreatment>(sourceContext);
+        }
+
+        protected internal FaceTreatment(IEvalContext context, IFaceTreatmentDef def) : base(context, (IWrapperDef)def) { }
+
+        // A part holds at most one treatment per face, so a face that already has one is refused.
+        private static void EnsureUntreated(IPart parent, INominalFace subject)
+        {
             if (parent.FaceTreatmentTable.ContainsKey(subject))
                 throw new InvalidOperationException(Properties.Resources.NominalEdgeHasEdgeTreatmentException);
-
-            return new FaceTreatmentDef(parent.Definition, subject.Definition).GetEvaluation(parent.Context);
-        }
-        /// <summary>
-        /// Copy a FaceTreatment to another FaceTreatment
-        /// </summary>
-        public static IFaceTreatment Copy(IFaceTreatment other, INominalFace subject)
-        {
-            Argument.IsNotNull("other", other);
-            Argument.IsNotNull("subject", subject);
-
-            // The copy is created in the source treatment's part, so the target face must not
-            // already have a treatment there. Only IsMachined is carried over.
-            IFaceTreatment newFaceTreatment = Create(other.Parent, subject);
-            newFaceTreatment.IsMachined = other.IsMachined;
-            return newFaceTreatment;
-        }
-        /// <summary>
-        /// Moniker to this object.
-        /// </summary>
-        public IMoniker<IFaceTreatment> Moniker
-        {
-            get { return GetMoniker<IFaceTreatment>(Context); }
-        }
-
-        /// <summary>
-        /// Getting the moniker relative to a given context.
-        /// </summary>
-        public IMoniker<IFaceTreatment> GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return GetMoniker<IFaceTreatment>(sourceContext);
-        }
-
-        protected internal FaceTreatment(IEvalContext context, IFaceTreatmentDef def) : base(context, (IWrapperDef)def) { }
+        }
+
+        // Callers must have checked the face with EnsureUntreated first.
+        private static IFaceTreatment CreateEvaluated(IPart parent, INominalFace subject, bool isMachined)
+        {
+            return new FaceTreatmentDef(parent.Definition, subject.Definition, isMachined).GetEvaluation(parent.Context);
+        }
+
         /// <summary>
         /// FaceTreatment definition.
         /// </summary>
@@ -99,12 +174,19 @@
     public class FaceTreatmentDef : WrapperDef, IFaceTreatmentDef
     {
         /// <summary>
-        /// A new definition starts unmachined, because the field defaults to false.
+        /// A new definition starts unmachined, unless its constructor is given another state.
         /// </summary>
         bool machined;
 
-        public FaceTreatmentDef(IPartDef parent, INominalFaceDef subject) : base(parent, subject)
-        {
+        public FaceTreatmentDef(IPartDef parent, INominalFaceDef subject) : this(parent, subject, false)
+        {
+        }
+        /// <summary>
+        /// Creates a definition that starts in the given machined state.
+        /// </summary>
+        public FaceTreatmentDef(IPartDef parent, INominalFaceDef subject, bool isMachined) : base(parent, subject)
+        {
+            machined = isMachined;
         }
         /// <summary>
         /// Clone uses this constructor, so any field added to the class must be copied here too.
@@ -170,7 +252,8 @@
             set
             {
                 // Setting the current value again does nothing, so no backup is taken. Backup()
-                // runs before the field changes.
+                // runs before the field changes. A state given to the constructor does not pass
+                // through here, so it takes no backup either.
                 if (value != machined)
                 {
                     Backup();
